ColorChangeNode can only snap. When a pulse arrives on setColor, every assigned renderer jumps to the new color in a single frame, so a creator who wants a door light or panel to blend has to chain many nodes by hand. Let the creator set on the node how many seconds a change should take, with zero as the default and behaving as today. A new pulse during a blend should carry on from the color on screen. The output flow and onColorChanged should still fire once, straight away. Players who join late should see the final color immediately.

The node does its work in one go. SetColor calls ApplyColor with the cached vector and alpha, ApplyColor walks toSet, and for each renderer it refills the shared block, puts the new color under BaseColorID and hands the block back. After the loop it invokes onColorChanged, and SetColor's finally block pulses the flow. Nothing in that path knows about time, so the only change a player can ever see is a jump between two frames.

The cause is that the target color and the written color are the same value. To blend, I need three things the loop does not keep: the color each renderer starts from, the color it should end on, and something that runs over several frames. The target is already computed per renderer as newColor, including its own alpha when there is no override, so I keep that calculation and change only what happens to the result.

The duration becomes a serialized field, fadeDuration, with a default of 0. Existing scenes have no value saved for it, so they get 0 and keep the immediate write. I pass the duration into ApplyColor as a parameter instead of reading the field there, because ApplyColor has two callers that need different answers: a pulse should blend, while restoring state for a joining player should not.

For the work over time I choose a coroutine over an Update method. The class derives from AbstractNode, and an Update declared here could hide one in the base class; a coroutine carries no such risk and costs nothing when no blend is running. StartCoroutine does not work on an inactive object, so ApplyColor only blends when gameObject.activeInHierarchy is true and otherwise writes the final color at once, as it does today.

The starting color is the part that is easy to get wrong. Taking it from the shared material would be correct only for the first change; after that the renderer shows whatever its property block holds, and the blend would visibly jump back to the material color first. So I read the renderer's block and use its _BaseColor when it has one, falling back to the material otherwise. Remembering the last color inside this node would also work for one node, but it goes stale if another node tints the same renderer. HasColor on the block needs Unity 2021.1 or newer, so the project's editor version has to be checked.

Take a renderer showing (1, 1, 1, 1), a target of (1, 0, 0, 1) and a duration of 2 seconds. Under the present lines the renderer holds (1, 0, 0, 1) as soon as ApplyColor returns. Under the new ones it still shows white when ApplyColor returns, has (1, 0.75, 0.75, 1) once 0.5 seconds have elapsed, (1, 0.5, 0.5, 1) at 1 second, and exactly (1, 0, 0, 1) at the end. With a duration of 0 the new path writes (1, 0, 0, 1) immediately, the same as now.

Now suppose a second pulse asks for (0, 0, 1, 1) at the 1 second mark. The running blend has to stop, or two coroutines would fight over the same renderers every frame. ApplyColor therefore stops any blend in progress before it looks at the renderers, then records the shown (1, 0.5, 0.5, 1) as the new start. Halfway through the second blend the renderer shows (0.5, 0.25, 0.75, 1), with no jump in between. The stop comes after the vector has been converted, so if the conversion throws, the earlier blend runs on to its own end and is not abandoned halfway.

Frame times need not add up to the duration exactly. With a duration of 0.1 and frames of 0.04 seconds, elapsed time goes 0.04, 0.08, 0.12, and the last ratio is 1.2. I clamp the ratio to 1, and at 1 I write the stored target itself instead of an interpolated value, so the final color carries no rounding error. The loop condition guarantees that the pass which reaches the end also writes, so the blend cannot stop one frame short.

Alpha needs no separate rule. An override puts the same alpha in every target, and without one each target carries its own renderer's material alpha, so interpolating all four channels moves alpha correctly in both cases. Because a start and an end are stored per renderer, objects that begin in different colors each take their own path and arrive together.

The output flow and onColorChanged stay where they are in time. Holding the pulse back until the blend ends would alter the timing of any chain that turns a duration on, and it would undermine the finally block, whose purpose is to keep downstream devices from stalling. Listeners keep receiving the converted target once per change; calling them every frame would surprise handlers that count changes or play a sound. I extend the comments in both places to say so.

Late join fits without touching the packet. The cached values describe the target and not the intermediate color, so a player who joins mid-blend is sent the end color in the same Vector4, with -1 still meaning no alpha override. ColorChangeLateJoinRPC passes a duration of 0, so the joiner snaps to it. For the rest of the blend, the joiner is a little ahead of everyone else, which I prefer to adding elapsed time to a message format that other peers already decode.

A blend lives longer than the call that started it, so the null check made when collecting renderers is no longer enough. A renderer may be destroyed between two frames, and the routine has to check each one again before writing. The single block remains safe to share, since every write still refills it from the renderer it is about to update. I move that read, set and write sequence into one helper, so the immediate path and the blended path cannot drift apart.

One limit remains. Unity ends coroutines when their object is deactivated, so switching the node off mid-blend leaves its renderers at the intermediate color until the next change. Finishing the blend in OnDisable would cover this, but whether AbstractNode already has an OnDisable that mine would hide still has to be checked, so I leave it out. Time.deltaTime also means a blend pauses with the game's time scale, which suits an in-world device.

Tests should pin down the default first: with a duration of 0, the block holds the target before the call returns. With a positive duration they should check that the event and the flow each fire once on the pulse, that an intermediate color lies between start and target, that the last write equals the target exactly, and that a second pulse starts from the shown color. Two further cases matter: a renderer destroyed mid-blend must not stop the others, and a late join message arriving during a blend must end it and leave the received color in place.

@@ -1,16 +1,20 @@
 /*
  * When a flow pulse arrives on setColor, reads the vector input and an optional wired alpha and
  * caches them. It then tints each assigned renderer's _BaseColor through one reused
- * MaterialPropertyBlock and pulses the output flow. HandleLateJoin packs the cached state into a
- * Vector4 for a newly joined player, with w set to -1 when there is no alpha override.
- * ColorChangeLateJoinRPC decodes that Vector4 and applies it the same way. Awake must run before
- * any apply, since ApplyColor writes through the block it creates.
+ * MaterialPropertyBlock and pulses the output flow. With fadeDuration above 0 the tint blends in
+ * over that many seconds, starting from the color each renderer shows, while the output flow
+ * still fires at once. HandleLateJoin packs the cached state into a Vector4 for a newly joined
+ * player, with w set to -1 when there is no alpha override. ColorChangeLateJoinRPC decodes that
+ * Vector4 and applies it without a fade. Awake must run before any apply, since every tint is
+ * written through the block it creates.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using Pelvotia;
 using NaughtyAttributes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class ColorChangeNode : AbstractNode
 {
@@ -30,6 +34,11 @@
 
     [SerializeField]
     private Renderer[] toSet;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a color change takes. 0 changes the color at once.")]
+    private float fadeDuration = 0f;
 
     /// <summary>
     /// Looked up once per instance, so ApplyColor passes an int ID instead of hashing the property
@@ -44,6 +53,28 @@
     private bool cachedHasAlphaOverride;
     private bool hasCached;
 
+    // Fade in progress: one step per renderer being blended, empty when nothing fades.
+    private readonly List<FadeStep> fadeSteps = new List<FadeStep>();
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Start and end color of one renderer. Kept per renderer because each can start from a
+    /// different color and end on a different alpha.
+    /// </summary>
+    private struct FadeStep
+    {
+        public readonly Renderer Rend;
+        public readonly Color From;
+        public readonly Color To;
+
+        public FadeStep(Renderer rend, Color from, Color to)
+        {
+            Rend = rend;
+            From = from;
+            To = to;
+        }
+    }
+
     private void Awake()
     {
         block = new MaterialPropertyBlock();
@@ -75,17 +106,18 @@
                 cachedAlpha = Mathf.Clamp01(Convert.ToSingle(alpha.GetSocketValue()));
             }
 
-            ApplyColor(cachedVector, cachedHasAlphaOverride, cachedAlpha);
+            ApplyColor(cachedVector, cachedHasAlphaOverride, cachedAlpha, fadeDuration);
         }
         finally
         {
             // Fire flow even when reading inputs or applying the color throws, so the
-            // downstream device chain does not stall on a malformed input.
+            // downstream device chain does not stall on a malformed input. It does not wait
+            // for a fade to finish either.
             flow.Flow();
         }
     }
 
-    private void ApplyColor(Vector3 vector, bool hasAlphaOverride, float alphaValue)
+    private void ApplyColor(Vector3 vector, bool hasAlphaOverride, float alphaValue, float duration)
     {
         Color color = (Color)Conversions.Convert(vector, typeof(Color));
 
@@ -93,6 +125,13 @@
         {
             color.a = Mathf.Clamp01(alphaValue);
         }
+
+        // The new color replaces a fade still in progress, so two fades never write to the same
+        // renderers.
+        StopFade();
+
+        // Coroutines cannot start on an inactive object; the color is then written at once.
+        bool useFade = duration > 0f && gameObject.activeInHierarchy;
 
         foreach (Renderer rend in toSet)
         {
@@ -116,17 +155,83 @@
                 newColor.a = sharedMat.GetColor(BaseColorID).a;
             }
 
-            // The block is shared across renderers, so it is refilled from each renderer first;
-            // this keeps other properties already set on that renderer instead of copying the
-            // previous renderer's.
-            rend.GetPropertyBlock(block);
-            block.SetColor(BaseColorID, newColor);
-            rend.SetPropertyBlock(block);
+            if (useFade)
+            {
+                fadeSteps.Add(new FadeStep(rend, GetShownColor(rend, sharedMat), newColor));
+            }
+            else
+            {
+                WriteColor(rend, newColor);
+            }
+        }
+
+        if (fadeSteps.Count > 0)
+        {
+            fadeRoutine = StartCoroutine(FadeRoutine(duration));
         }
 
         // Listeners get the converted color with the override alpha if there is one, not the
-        // per-renderer alpha used when there is none.
+        // per-renderer alpha used when there is none. They are called once per change with the
+        // end color, also when the renderers are still fading towards it.
         onColorChanged?.Invoke(color);
+    }
+
+    private IEnumerator FadeRoutine(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+
+            foreach (FadeStep step in fadeSteps)
+            {
+                // A renderer can be destroyed while the fade is running.
+                if (step.Rend == null)
+                    continue;
+
+                // The last write uses the end color itself, free of interpolation rounding.
+                WriteColor(
+                    step.Rend,
+                    progress < 1f ? Color.Lerp(step.From, step.To, progress) : step.To);
+            }
+        }
+
+        fadeSteps.Clear();
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadeSteps.Clear();
+    }
+
+    private Color GetShownColor(Renderer rend, Material sharedMat)
+    {
+        // A color in the renderer's block hides the material color, so it is what the player sees.
+        rend.GetPropertyBlock(block);
+        return block.HasColor(BaseColorID)
+            ? block.GetColor(BaseColorID)
+            : sharedMat.GetColor(BaseColorID);
+    }
+
+    private void WriteColor(Renderer rend, Color newColor)
+    {
+        // The block is shared across renderers, so it is refilled from each renderer first;
+        // this keeps other properties already set on that renderer instead of copying the
+        // previous renderer's.
+        rend.GetPropertyBlock(block);
+        block.SetColor(BaseColorID, newColor);
+        rend.SetPropertyBlock(block);
     }
 
     public override void RegisterMessages()
@@ -146,6 +251,9 @@
         if (!hasCached)
             return;
 
+        // The cache holds the end color, never a blended one, so a player who joins during a
+        // fade is sent the color the fade is heading for.
+        //
         // Real alpha is already clamped to 0..1, so -1 cannot be mistaken for a value; with no
         // override the packet is (x, y, z, -1).
         float encodedAlpha = cachedHasAlphaOverride ? cachedAlpha : -1f;
@@ -176,7 +284,8 @@
                 cachedAlpha = Mathf.Clamp01(state.w);
             }
 
-            ApplyColor(cachedVector, cachedHasAlphaOverride, cachedAlpha);
+            // Duration 0: this restores a change that already happened, so it is not replayed.
+            ApplyColor(cachedVector, cachedHasAlphaOverride, cachedAlpha, 0f);
         }
         catch (Exception e)
         {
